Once an XML export of inutilizações starts, it can only finish the whole list or fail. Someone who picks the wrong folder or exports a much larger selection than intended has to wait until every file is written. We want the screen to be able to stop a running export, and to know when stopping is possible. The stop should take effect between records, keep the files already written and the warnings already gathered, and end as an unsuccessful export whose message says how many files were written. Exports that nobody stops must behave as they do today.

The export walks the list held in Tag with a plain foreach. Each pass looks up at most one record's XML and writes at most one file, and between two passes nothing asks whether the user still wants the rest. The only ways out of that loop are the end of the list and an exception. With a few records this hardly matters, but the loop does up to one database lookup and one disk write per record, so its duration grows with the selection, and the selection has no limit in these lines.

What I need is a request that arrives from outside while the loop is running, and a point inside the loop that honours it. The natural point is the top of each pass. There the previous file has been completely written and the next record has not been touched, so stopping leaves whole files in the folder and never a truncated one. The price is that a slow lookup or a slow write in progress is allowed to finish first, which I find acceptable for files of this kind.

For the request itself I consider a fourth ICommand beside the existing ones, and decide against it. Listeners compare ComandoExecutado with a command to learn what has just ended, and both desktop windows do this. Stopping an export is not an operation that ends with a result of its own; the thing that ends is still the export. The stop also has to work precisely while the view model is busy. A public method, InterromperExportacao, says this more honestly, and the listing window already starts the export from its own code with ExportarXmlCommand.Execute(pasta), so calling a method from there is no strain.

A CancellationToken is the other obvious candidate. It would bring a source to create, replace and dispose for each export, while nothing inside the loop accepts a token: both the lookup and File.WriteAllBytes are called synchronously. A flag read once per record does the same job here. The flag is set by whichever thread calls the method, probably the interface thread, and read by the thread doing the export, so I mark it volatile. The field that says an export is in progress crosses threads in the opposite direction and gets the same treatment.

The screen also needs to know when a stop button makes sense. PermiteExportar is no help, because it is false while anything is busy, whatever the operation. So I add PermiteInterromperExportacao, which is true only while the export loop is active and no stop has been requested yet. It has no setter, so I raise its notification at the three moments its value can change: when the export begins its work, when a stop is requested, and in the finally block. Once the user has asked, it goes back to false, so a bound button disables itself and a second call returns immediately.

The request flag has to be cleared when an export begins. Otherwise an export stopped this morning would leave the flag on, and the next one would stop before its first record. I clear it before marking the export as active, in that order, so that a request accepted for the new export cannot be wiped by the reset. The active marker goes off in the finally block ahead of IsBusy, which means success, interruption and exceptions all release it, and the property already reads false when the after-event is raised.

The outcome needs care. Today the only line after the trimmed warnings is Sucesso = true. An interrupted export is not complete, so it must not reach that line. Merely skipping it is not enough either: these lines never set Sucesso to false, so a true value from an earlier command could probably survive and make the interruption look like a finished export. I therefore set it to false explicitly and put the reason in RespostaComando, which the header comment already names among the places where results are reported.

AvisosComando keeps its present role. The warnings gathered before the stop are still trimmed and still available, because knowing that a key was blank remains useful even if the user gave up afterwards. The count of written files goes into the message rather than into the warnings, and it rises only after File.WriteAllBytes returns, so skipped records are not counted as exported.

Take a list of five records, all with a stored XML, where the user asks to stop while the second file is being written. Under the present lines there is nothing to ask, so five files land in the folder and Sucesso ends as true. Under the new lines the second file completes, the third pass sees the request and leaves the loop, the folder holds two files, Sucesso is false and RespostaComando reads "Exportação interrompida. Arquivos gravados: 2."

Now suppose the request arrives while the fifth and last file is being written. No further pass begins, so the loop never notices it and the export ends as an ordinary success with five files. I think that is right, since nothing was left behind. This is why the interruption is recorded in a local variable at the moment the loop is left, instead of re-reading the request flag afterwards, which would call a complete export interrupted. An empty list behaves in the same way: there is no pass to stop.

A call made when no export is active does nothing, so a late click after the end, or a click during a search, is harmless. When the request is accepted I also change TextoAguardar, so the user sees that the click registered while the current record finishes.

A test should pin down four things: a stop after the second of several records leaves exactly two files, with Sucesso false and the count in the message; a following export runs to the end; a call outside an export changes neither the property nor the waiting text; and an export nobody stops still yields the same files, warnings and Sucesso as true. The first case needs a way to act between records, which probably means a handler or a prepared data layer, and that still has to be checked.

@@ -5,7 +5,8 @@
  * work on Task.Run, raise the before-event and stop if ComandoCancelado is set, then store the
  * results or the exception message. In finally, each command clears IsBusy, refreshes
  * PermiteInutilizar and PermiteExportar, and raises the after-event. Results are reported through
- * Inutilizacoes, AvisosComando, RespostaComando and Sucesso.
+ * Inutilizacoes, AvisosComando, RespostaComando and Sucesso. InterromperExportacao is not a
+ * command: it only asks a running export to stop before its next record.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,23 @@
             }
         }
 
+        // Both fields are shared between the thread that runs the export and the one that calls
+        // InterromperExportacao, so they are volatile.
+        private volatile bool _exportandoXml;
+        private volatile bool _interrupcaoSolicitada;
+
+        /// <summary>
+        /// Indica se existe uma exportação em andamento que ainda pode ser interrompida
+        /// </summary>
+        public bool PermiteInterromperExportacao
+        {
+            get
+            {
+                // False again as soon as a stop is requested, so the request is made only once.
+                return _exportandoXml && !_interrupcaoSolicitada;
+            }
+        }
+
         #endregion
 
         #region Construtores
@@ -531,6 +549,15 @@
 
                     AvisosComando = string.Empty;
 
+                    // Cleared before the export is marked as active, so a request left over from
+                    // an earlier export does not stop this one.
+                    _interrupcaoSolicitada = false;
+                    _exportandoXml = true;
+                    Lorlaren_NotifyPropertyChanged("PermiteInterromperExportacao");
+
+                    int exportados = 0;
+                    bool interrompida = false;
+
                     // One connection is shared by every XML lookup in the loop.
                     using (Conexao cnn = new Conexao())
                     {
@@ -539,6 +566,14 @@
                         // the catch block reports it.
                         foreach (DfeInutilizacao item in (List<DfeInutilizacao>)Tag)
                         {
+                            // Checked between records, so the file being written is always
+                            // completed before the export stops.
+                            if (_interrupcaoSolicitada)
+                            {
+                                interrompida = true;
+                                break;
+                            }
+
                             // A record without an access key adds a warning line and is skipped,
                             // so the rest are still exported.
                             if (Funcoes.IsNull(item.ChaveAcesso))
@@ -561,12 +596,24 @@
                             // that already has that name. A write error stops the remaining items
                             // through the catch block.
                             File.WriteAllBytes(Path.Combine(path.ToString(), dfeXml.ChaveAcesso.OnlyNumber() + ".xml"), dfeXml.XmlBytes);
+                            exportados++;
                         }
                     }
 
                     // Trim removes the newline after the last warning, and leaves an empty string
                     // when every item was exported.
                     AvisosComando = AvisosComando.Trim();
+
+                    // True only when the loop left records behind; a request that arrives during
+                    // the last record does not turn a complete export into an interrupted one.
+                    if (interrompida)
+                    {
+                        RespostaComando = string.Format("Exportação interrompida. Arquivos gravados: {0}.", exportados);
+                        // Set explicitly, because an earlier command may have left it as true.
+                        Sucesso = false;
+                        return;
+                    }
+
                     Sucesso = true;
                 }
                 catch (Exception ex)
@@ -577,12 +624,31 @@
                 }
                 finally
                 {
+                    _exportandoXml = false;
+                    Lorlaren_NotifyPropertyChanged("PermiteInterromperExportacao");
                     IsBusy = false;
                     CanExecuteAllCommands();
                     DepoisExecutarComandoRaise(this, new EventArgs());
                 }
             });
         }
+
+        /// <summary>
+        /// Solicita a interrupção da exportação em andamento
+        /// </summary>
+        /// <remarks>
+        /// <para>A exportação para antes da próxima inutilização e os arquivos já gravados são mantidos. Sem exportação em andamento, não faz nada.</para>
+        /// </remarks>
+        public void InterromperExportacao()
+        {
+            if (!PermiteInterromperExportacao)
+                return;
+
+            // ComandoExecutado is left alone: the command that ends is still the export.
+            _interrupcaoSolicitada = true;
+            TextoAguardar = "Aguarde, interrompendo exportação...";
+            Lorlaren_NotifyPropertyChanged("PermiteInterromperExportacao");
+        }
         #endregion
     }
 }
